Only the six built-in provider names can be used today. If someone adds their own entry to the configuration, with an endpoint for another server that speaks the OpenAI API, asking for a model under that name fails with "Unknown provider".

Let any other configured name that has an endpoint work as such a server. Use its configured key, or an environment variable named after the provider (`my-gateway` reads `MY_GATEWAY_API_KEY`), and allow servers that need no key. Unusable endpoints and missing named keys should fail with a clear message, and the unknown-provider error should mention this possibility. Built-in names behave as before.

The switch in Create decides everything from the provider name. Each arm matches a literal such as "ollama" or "lm-studio", and the last arm throws InvalidOperationException with "Unknown provider" and the six supported names. That last arm never looks at the configuration, so an entry under any other name is dead weight: it may carry a perfectly good Endpoint and key, and Create still refuses it.

The need is real because many servers offer the same chat API as the OpenAI service. The local builder already relies on that: it constructs an OpenAIClient with a redirected Endpoint. But it always passes the string "not-needed" as the credential, so pointing the "local" name at a gateway that demands a key cannot work. It also gives only the names "lm-studio" and "local" to play with, which says nothing useful about where a model really runs.

I want the configuration entry itself to be the opt-in. If the name is not built in and its entry has a non-empty Endpoint, Create builds an OpenAI-compatible client for it. The alternative is one more literal arm per service, but that means a code change for each server somebody wants to try, and the builders would be near copies of one another. A separate setting for the protocol would be more explicit, yet it would touch the configuration type, and there is only one protocol to choose here.

Take the id "my-gateway/org/model" with an entry named "my-gateway" that has an Endpoint and an ApiKey. Under the present lines the provider name "my-gateway" matches no literal and the final arm throws "Unknown provider: my-gateway." followed by the supported list. Under the new lines the guarded arm before it matches, and the client is built for the model "org/model" with that endpoint and that key. The same id with no entry still ends in the final arm, because an empty ProviderConfig has no Endpoint.

I considered reading the endpoint from an environment variable derived from the name as well, since the built-in builders have such fallbacks. I decide against it. A name like "azure_openai" would turn into AZURE_OPENAI_ENDPOINT, and a simple typing mistake would then quietly reach a server through the wrong client instead of producing the unknown-provider error. Requiring the Endpoint in the configuration keeps the choice deliberate.

Letter case needs similar care. The switch matches exactly, so "Ollama" is unknown today. If the dictionary passed in happens to ignore case, which I would have to check, a lookup for "Ollama" could return the "ollama" entry with its Endpoint, and the new arm would build an OpenAI client for a server that the built-in builder reaches with OllamaApiClient. So a name that differs from a built-in one only by case never counts as custom. It gets the same message as now, whose list already shows the right spelling.

For that comparison I need the built-in names as data, and the error message lists them too. Keeping them in one array and joining it with a comma and a space reproduces the present list in the same order. The switch keeps its literals, so a future built-in provider has to be added in both places; I note that beside the array. For every other unknown name the message gains a closing sentence saying that an Endpoint can be configured, because otherwise nobody would discover the feature from the error.

The key follows the existing resolution: ResolveApiKey takes the configuration entry and a default variable name. For a custom provider I derive that default from the name by upper-casing it and replacing everything that is not a letter or digit with an underscore. So "my-gateway" yields MY_GATEWAY_API_KEY, and "lab.2" would yield LAB_2_API_KEY. Two names such as "a-b" and "a.b" share one variable, which is acceptable because ApiKey or ApiKeyEnvVar in the entry can tell them apart.

A missing key cannot simply be an error, since self-hosted servers often need none. In that case the custom builder passes the same placeholder as the local one. The exception is an entry that names a variable through ApiKeyEnvVar: its owner clearly expects a key, so if nothing resolves I throw and name that variable. Sending the placeholder there would only turn a local setup mistake into an authentication failure from the remote side, which is harder to trace.

An empty ApiKey deserves a thought as well. The comment on ResolveApiKey says that an empty value is returned as it stands and that the OpenAI and Azure builders reject it. The custom builder tests with IsNullOrEmpty, so an empty key means no key, which leads to the placeholder or to the error just described. The comment has to mention this third behaviour, otherwise it reads as if every builder with a key check refuses an empty one.

The endpoint also needs checking before a client exists. Constructing a Uri directly is not enough: a host and port written without a scheme parse as an absolute URI whose scheme is the host name, so nothing fails until the first request. I therefore use Uri.TryCreate and require http or https, and otherwise throw InvalidOperationException with the provider name and the offending value. I leave the local builder's plain Uri construction alone, so what it throws for a bad value does not change.

Once both builders exist, the last step is identical: an OpenAIClient with a credential and an Endpoint, then GetChatClient and the adapter. I move that into a small shared helper that takes the Uri, the key and the model. The local builder still ends its fallbacks with LOCAL_ENDPOINT and then its default address, and still passes "not-needed", so ids such as the "local/any" used by the tests get an equivalent client.

Around this, several comments become incomplete. The one on the provider dictionary says that a name with no entry still works, which should be limited to built-in names. The Parse documentation gains an example with a second slash, since gateways tend to use model names of the form "org/model". One consequence is worth knowing: with a custom default provider, a bare "org/model" is still read as provider "org", so the full "my-gateway/org/model" has to be written. The cost-tracking layer probably receives the new names too, and I should check that it copes with one it has no prices for.

Tests should pin down that a configured custom name with an Endpoint yields a client, and that without the Endpoint it throws with both the old list and the new hint. They should cover "Ollama" with a configured Endpoint staying unknown, an Endpoint without a scheme being refused, and an ApiKeyEnvVar that names an unset variable producing an error that contains that variable. A stub server on a local port could also confirm that the configured key is sent, and that the placeholder goes out when no key is configured anywhere.

@@ -1,6 +1,8 @@
 /*
  * Turns a model identifier into a ready chat client. ModelResolver splits an optional "provider/"
- * prefix off the id, and Create picks a provider-specific builder by that name. The base client is
+ * prefix off the id, and Create picks a provider-specific builder by that name. A name that is not
+ * built in can be used too, as long as its configuration entry has an endpoint: it is then treated
+ * as a server that speaks the OpenAI API. The base client is
  * then wrapped in retry, cost-tracking and logging layers. Each builder reads settings from the
  * provider's configuration entry first, then from environment variables, and some fail with
  * InvalidOperationException when a required key or endpoint is absent. Every wrapped client the
@@ -25,9 +27,29 @@
 public sealed class ChatClientFactory : IChatClientFactory, IDisposable
 {
     /// <summary>
-    /// Provider settings keyed by provider name. A name with no entry still works: it gets an empty
-    /// ProviderConfig carrying only the name, and the builders fall back to environment variables
-    /// and defaults.
+    /// Names that have a builder of their own, in the order the unknown-provider error lists them.
+    /// A name added here needs an arm in the switch in Create as well.
+    /// </summary>
+    private static readonly string[] _built_in_providers =
+    {
+        "anthropic",
+        "openai",
+        "azure-openai",
+        "ollama",
+        "lm-studio",
+        "local"
+    };
+
+    /// <summary>
+    /// Sent to OpenAI-compatible servers that need no key, because the OpenAIClient constructor
+    /// takes a credential in any case.
+    /// </summary>
+    private const string _placeholder_key = "not-needed";
+
+    /// <summary>
+    /// Provider settings keyed by provider name. A built-in name with no entry still works: it gets
+    /// an empty ProviderConfig carrying only the name, and the builders fall back to environment
+    /// variables and defaults. Any other name needs an entry with an Endpoint.
     /// </summary>
     private readonly Dictionary<string, ProviderConfig> _providers;
     private readonly string _default_provider;
@@ -49,6 +71,13 @@
         _created_clients = new List<IDisposable>();
     }
 
+    /// <summary>
+    /// Builds the wrapped client for a "provider/model" id. The provider is either a built-in name
+    /// or the key of a configuration entry whose Endpoint is an OpenAI-compatible server.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The provider is unknown, or a setting it requires is missing or unusable.
+    /// </exception>
     public IChatClient Create(string model_id)
     {
         // With default "openai", "gpt-4o" becomes ("openai", "gpt-4o"), and "ollama/llama3"
@@ -66,7 +95,8 @@
             "azure-openai" => CreateAzureOpenAiClient(config, model),
             "ollama" => CreateOllamaClient(config, model),
             "lm-studio" or "local" => CreateLocalClient(config, model),
-            _ => throw new InvalidOperationException($"Unknown provider: {provider_name}. Supported: anthropic, openai, azure-openai, ollama, lm-studio, local")
+            _ when IsCustomProvider(config, provider_name) => CreateCustomClient(config, provider_name, model),
+            _ => throw UnknownProvider(provider_name)
         };
 
         // Wrap with middleware pipeline (outermost → innermost)
@@ -169,17 +199,97 @@
             ?? Environment.GetEnvironmentVariable("LOCAL_ENDPOINT")
             ?? "http://localhost:1234/v1";
 
-        // Local servers need no key, but the OpenAIClient constructor takes a credential, so a
-        // placeholder string is passed and the endpoint is redirected.
+        return CreateCompatibleClient(new Uri(endpoint), _placeholder_key, model);
+    }
+
+    /// <summary>
+    /// Builds a client for a configured provider that is not built in. The key is optional, unless
+    /// the entry names an environment variable for it.
+    /// </summary>
+    private static IChatClient CreateCustomClient(ProviderConfig config, string provider_name, string model)
+    {
+        // A host and port without a scheme still parse as an absolute URI, with the host name as
+        // the scheme, so the scheme is checked as well.
+        if (!Uri.TryCreate(config.Endpoint, UriKind.Absolute, out var endpoint)
+            || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException(
+                $"Endpoint '{config.Endpoint}' of provider {provider_name} is not a valid http or https address. Correct it in config.json.");
+
+        var api_key = ResolveApiKey(config, ToApiKeyEnvVar(provider_name));
+        if (string.IsNullOrEmpty(api_key))
+        {
+            // Naming a variable says that the server wants a key, so its absence is a setup error.
+            if (config.ApiKeyEnvVar is not null)
+                throw new InvalidOperationException(
+                    $"API key for provider {provider_name} not found. Set {config.ApiKeyEnvVar} or configure ApiKey in config.json.");
+
+            api_key = _placeholder_key;
+        }
+
+        return CreateCompatibleClient(endpoint, api_key, model);
+    }
+
+    /// <summary>
+    /// Points the OpenAI client at another server that exposes the same API.
+    /// </summary>
+    private static IChatClient CreateCompatibleClient(Uri endpoint, string api_key, string model)
+    {
         var client = new OpenAIClient(
-            new ApiKeyCredential("not-needed"),
-            new OpenAIClientOptions { Endpoint = new Uri(endpoint) });
+            new ApiKeyCredential(api_key),
+            new OpenAIClientOptions { Endpoint = endpoint });
         return client.GetChatClient(model).AsIChatClient();
     }
 
     /// <summary>
+    /// A custom provider is one with a configured Endpoint whose name is not a built-in one.
+    /// </summary>
+    private static bool IsCustomProvider(ProviderConfig config, string provider_name)
+    {
+        return !string.IsNullOrEmpty(config.Endpoint) && !IsBuiltInName(provider_name);
+    }
+
+    /// <summary>
+    /// Ignores case, so that "Ollama" is reported as unknown rather than taken for a custom
+    /// OpenAI-compatible server.
+    /// </summary>
+    private static bool IsBuiltInName(string provider_name)
+    {
+        return Array.Exists(
+            _built_in_providers,
+            name => string.Equals(name, provider_name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static InvalidOperationException UnknownProvider(string provider_name)
+    {
+        var message = $"Unknown provider: {provider_name}. Supported: {string.Join(", ", _built_in_providers)}";
+
+        // For a built-in name in the wrong case the list already shows the right spelling, and an
+        // Endpoint would not help.
+        if (!IsBuiltInName(provider_name))
+            message += ". To use another OpenAI-compatible server, configure an Endpoint for this name in config.json.";
+
+        return new InvalidOperationException(message);
+    }
+
+    /// <summary>
+    /// Default key variable of a custom provider: "my-gateway" gives "MY_GATEWAY_API_KEY".
+    /// </summary>
+    private static string ToApiKeyEnvVar(string provider_name)
+    {
+        var chars = provider_name.ToUpperInvariant().ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(chars[i]))
+                chars[i] = '_';
+        }
+
+        return new string(chars) + "_API_KEY";
+    }
+
+    /// <summary>
     /// Only null falls through each step; an empty config ApiKey is returned as is, and the OpenAI
-    /// and Azure builders then reject it through their IsNullOrEmpty checks.
+    /// and Azure builders then reject it through their IsNullOrEmpty checks. The custom builder
+    /// treats an empty key as no key.
     /// </summary>
     private static string? ResolveApiKey(ProviderConfig config, string default_env_var)
     {
@@ -209,6 +319,8 @@
     /// <summary>
     /// Parse "anthropic/claude-sonnet-4-20250514" → ("anthropic", "claude-sonnet-4-20250514").
     /// "gpt-4o" with provider="openai" → ("openai", "gpt-4o").
+    /// "my-gateway/org/model" → ("my-gateway", "org/model"); whether the provider exists is not
+    /// checked here.
     /// </summary>
     public static (string Provider, string Model) Parse(string model_id, string default_provider = "anthropic")
     {
